The notification page has no way back once someone starts changing its settings. Edits go straight into the loaded settings object, and the stored configuration is read only once, when it is handed to the page. A user who mistypes a host or port has to remember the old value or reopen the page.

The page's presenter should offer an undo action the view can bind to, returning the settings to what was last loaded or saved, and should tell the view when that is possible. Pages working on wrapped notification data have no stored copy, so nothing should happen there.

The need comes from the `ConfigurationData` setter. It chooses a serializer, deserializes the stored element once and puts the result in `EmailData`, the object the view binds to. From then on the page holds only the edited object. The stored element still has the old values until `Save` copies the new ones back, but nothing reads it a second time, so the user cannot get at them.

That stored element is exactly what an undo needs. Before any save it holds the loaded values, and after a save it holds the saved ones, because `Save` writes the top-level values back into it. Reading it again therefore gives "last loaded or saved" without a separate snapshot. A cloned `EmailData` would need copying code for every settings type and would have to be refreshed after each save, which is one more thing to get out of step.

The tempting shortcut is to assign `ConfigurationData` to itself. That is wrong, because the setter picks the serializer from which child element the configuration holds. Once the field points at the `Notification` child rather than its parent, a second pass looks for `Notification` inside itself, probably does not find it, and settles on a different type. So I move only the deserialize call into a small helper, `ReadStoredData`, which uses the element and serializer already chosen. The setter calls it too, so the first load and the undo cannot drift apart, and I leave a comment there explaining why the setter is not reused.

Take a configuration whose `Notification` element stores `mail` as the SMTP host. The user types `mail2`. Today `EmailData` carries `mail2` and nothing in the presenter brings `mail` back. With the new `Revert`, the stored element is read again and `EmailData` becomes a fresh object with `mail`. If the user saves `mail2` first and then types `mail3`, reverting gives `mail2`, since the save has updated the stored element in the meantime.

Wrapped data is the other mode. When `NotificationData` is set, the presenter wraps that object and has no element of its own to read. The wizard client in the program works this way: it sets `NotificationData` on the page and later reads it back. For that case `CanRevert` is false and `Revert` returns before touching anything, including `Message`. I considered copying the wrapped object up front, but that would depend on how `NotificationData` can be copied, which belongs to that class and not to this presenter.

`CanRevert` needs two conditions. The serializer must exist, which means a configuration has been set at some point, and the current `EmailData` must not be a `NotificationDataWrapper`. The first alone is not enough: a presenter given a configuration and then wrapped data still has a serializer, and reverting would silently swap the wrapped object for old XML values. Because the answer depends on `EmailData`, its setter now raises a change for `CanRevert` as well. Listeners get one extra notification per assignment, after the existing one for `EmailData`.

Failure deserves some care. The first load has already parsed the element, but a save has possibly rewritten it since, and it copies only top-level text. A value that does not survive that trip would make `Deserialize` throw `InvalidOperationException`, and an undo button should not bring the wizard down. `Revert` catches that exception, logs it and shows a message box, the same way the text message test reports its errors. The assignment to `EmailData` happens only after a successful read, so the user's edits stay on the page. The setter itself gets no such handling; a bad configuration still throws to whoever sets it.

For feedback I use `Message`, which already carries the outcome of the test sends. `Revert` clears it first, so an old "has been sent" text does not linger beside a failure, and on success it says that unsaved changes have been discarded. The action is exposed as `RevertCommand`, created next to `SaveCommand` with the same `DelegateCommand<object>` pattern. I keep the command free of an enabled check of its own and let the view bind its button to `CanRevert`. Adding that button is work for the view; the presenter only supplies what it binds to.

Two comments need to follow. The one on `_serializer` says that `Save` reuses it, and now `Revert` does too. The header describes what each mode does, so it should also say what reverting means and that wrapped data has nothing to revert to.

Tests should pin the `mail`, `mail2`, `mail3` sequence both before and after a save, and do so with a configuration that has a `Notification` child, since that is where reusing the setter would go wrong. Another should set `NotificationData`, check that `CanRevert` is false, and confirm that `Revert` leaves the same `EmailData` instance in place. A last one should set a configuration first and wrapped data second, to hold the second half of the condition.

@@ -5,6 +5,8 @@
  * back into the stored element, so ConfigurationData must be set before Save. Setting
  * NotificationData wraps the data instead, and Save then writes nothing. The two test commands
  * send through EmailSender or SESAdapterBase and report the outcome in Message or a message box.
+ * Revert reads the stored element again, which drops edits made since the last load or save;
+ * with wrapped NotificationData there is nothing to revert to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private bool _usedForMDSMReceiptNotification;
 
         /// <summary>
-        /// Set only by the ConfigurationData setter and reused by Save, so serialization
+        /// Set only by the ConfigurationData setter and reused by Save and Revert, so serialization
         /// round-trips through the same type; it stays null if only NotificationData was set.
         /// </summary>
         private XmlSerializer _serializer;
@@ -90,16 +92,29 @@
                 {
                     _serializer = new XmlSerializer(typeof(Configuration));
                 }
-                // Each of the four serializable types must derive from NotificationBase, or this
-                // cast throws InvalidCastException.
-                EmailData = (NotificationBase)_serializer.Deserialize(_configurationData.CreateReader());
+                EmailData = ReadStoredData();
             }
         }
 
         public NotificationBase EmailData
         {
             get { return _emailData; }
-            set { _emailData = value; OnPropertyChanged("EmailData"); }
+            set
+            {
+                _emailData = value;
+                OnPropertyChanged("EmailData");
+                // CanRevert depends on the kind of object EmailData holds.
+                OnPropertyChanged("CanRevert");
+            }
+        }
+
+        /// <summary>
+        /// True when EmailData can be read again from a stored element. Wrapped NotificationData
+        /// has no such element, even if ConfigurationData was set earlier.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _serializer != null && !(_emailData is NotificationDataWrapper); }
         }
 
         public string Message
@@ -112,6 +127,7 @@
         public DelegateCommand<object> SendTestTextMsgCommand { get; private set; }
 
         public DelegateCommand<object> SaveCommand { get; private set; }
+        public DelegateCommand<object> RevertCommand { get; private set; }
 
         /// <summary>
         /// Static and shared by every instance; AsReadOnly prevents adding or removing names
@@ -154,6 +170,7 @@
             SendTestTextMsgCommand = new DelegateCommand<object>(a => SendTestTextMsg());
 
             SaveCommand = new DelegateCommand<object>(a => Save());
+            RevertCommand = new DelegateCommand<object>(a => Revert());
         }
 
         public override void Save()
@@ -189,6 +206,43 @@
                 foreach (var name in elementNames)
                     elementToReplace.SetElementValue(name, origRoot.Element(name).Value);
             }
+        }
+
+        /// <summary>
+        /// Discards edits made since ConfigurationData was set or last saved. Does nothing when
+        /// CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+
+            // Clears any status left by an earlier test send.
+            Message = string.Empty;
+
+            try
+            {
+                // Assigned only after a successful read, so a failure leaves the edits in place.
+                EmailData = ReadStoredData();
+                Message = "Unsaved changes have been discarded.";
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.LogTraceMsg("Error", "Could not read the stored notification settings.", "Revert", ex);
+                MessageBox.Show("Could not discard the changes.\nReason: " + ex.GetExceptionMessage(), "Discard Changes", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the stored element with the serializer already chosen for it. Setting
+        /// ConfigurationData again would not do, because the setter would look for the child
+        /// element inside itself and could choose another type.
+        /// </summary>
+        private NotificationBase ReadStoredData()
+        {
+            // Each of the four serializable types must derive from NotificationBase, or this
+            // cast throws InvalidCastException.
+            return (NotificationBase)_serializer.Deserialize(_configurationData.CreateReader());
         }
 
         private void SendTestTextMsg()
